When a catalog search finds more than 100 hits, the results panel keeps the first 100 and throws the rest away. The user sees that the list is truncated but cannot reach the other hits except by guessing a narrower search. A folder can also look complete when some of its hits were cut.

Let the user bring up the remaining hits from the end of the results, a hundred at a time, still grouped by folder in the same order. Keep the truncation notice until everything is shown. Each new search starts again with its first hundred.

The panel joins the hits of every search result into one local list, and if that list holds more than 100 entries it is overwritten with its own first 100. From then on the rest no longer exist as far as the panel is concerned. The truncation notice becomes visible, but it is only a notice: nothing in the method keeps the dropped hits, so nothing could offer them later. That is the root of the problem, more than the number itself.

The cut also happens before the grouping by `DirectoryId`, which makes it misleading. Suppose a search returns 250 hits in this order: 80 in folder A, 60 in folder B, then 110 more in folder A. Today the list is cut to 100, so the user sees A with 80 hits and B with 20. Both folders have lost hits, and nothing at either picker says so. The user has no way to get from there to the other 150 except by running a different search.

The limit itself is sensible. Each folder gets its own `ObjectPickerControl`, and a broad search could otherwise put a very large number of controls and items into the panel at once. So I don't want to remove the limit or simply raise it: a higher constant moves the cut further out and makes every broad search slower to display, while the hits beyond it stay just as unreachable. What I want is for the limit to govern how much is displayed at a time, not how much is kept.

That means the joined hits have to outlive the call that receives them. I keep them in a field, `currentSearchHits`, together with `visibleHitLimit`, which starts at 100 for each search and grows by 100 whenever the user asks for more. The constant now describes both the first portion and each further one, so I rename it to `NumberOfSearchHitsPerStep` and reword its comment. It is private, so the new name does not affect callers.

The display part then moves into its own method, `DisplayVisibleHits`, which takes the hits within the current limit, works out how many remain hidden, sets the notice from that count and builds one picker per folder. `SetNewResults` calls it after collecting the hits, and the click handler calls it after raising the limit. Having one path for both matters, because the notice, the grouping and the offer of further hits must always agree on the same numbers.

I considered leaving the existing pickers alone and only appending the next portion. The difficulty is that the next hundred may well belong to folders that are already on screen, as with folder A above. Plain appending would produce a second picker for A further down, which breaks the grouping. Avoiding that would require tracking pickers by folder and handing them a new items source, and I would first have to check how `ObjectPickerControl` behaves when its source is set twice. Rebuilding from the kept list is simpler and right by construction.

Rebuilding is safe for the order of the folders. The visible hits are always a prefix of the same list, and `GroupBy` yields groups in the order in which their keys first appear. A longer prefix can therefore only extend existing groups or add new ones after them. Folders already in view keep their position, and inside a folder the earlier hits stay ahead of the new ones.

With the 250 hits from above, the first display is the same as today: 80 in A, 20 in B, and the notice visible. Below the folders there is now a button reading "Show 100 more (150 not shown)". After one click the limit is 200, so A has 140 hits and B has 60, and the button reads "Show 50 more (50 not shown)". After the second click the limit is 300, all 250 hits are displayed with A at 190, the notice disappears and no button is added.

The boundary stays where it is. The present condition is a strict greater-than, so exactly 100 hits are shown without the notice. In the new code 100 hits leave a hidden count of 0, which hides the notice and adds no button. With 101 hits one is hidden, and the button says "Show 1 more (1 not shown)", because the offered number is the smaller of the hidden count and the step.

A new search must not inherit anything from the previous one. The kept hits are cleared and the limit is put back right after the panel is emptied, before the check for empty results. A search that finds nothing therefore also lets go of the old hits, and as it returns right after adding its "No hits were found" text, it never gets a button. Clearing the kept list does not disturb a picker either, since each one receives its own list from `ToList`. When there are results but none of them carries a hit, the panel stays empty as it does now, and I leave that alone.

The rebuild has a cost that I accept. Pickers are created anew on each click, so whatever selection or scroll state they hold inside themselves is probably lost, and keyboard focus leaves the button because that button is replaced. I don't move focus to the new button on purpose: focusing it would probably scroll the panel past the very hits the user just asked for. Choosing a hit still works on every rebuilt picker, since each one gets the `UserControl_DatasetSelected` handler in the same loop as before.

The wording of the truncation notice is defined in the markup, not in these lines. It should still be checked, because a sentence that tells the user to narrow the search as the only way out would now be incomplete. Its visibility is right either way: it shows exactly as long as some hits are hidden.

A test should pin down the sequence for 250 hits spread over interleaved folders: 100, 200 and 250 hits displayed, folder order unchanged, one picker per folder at each stage, and the notice and button gone at the end. It should cover 100 and 101 hits as the boundary. It should also run a second large search after a click on the button and confirm that only the first hundred of the new hits appear, and an empty search after a large one to confirm that only the "No hits were found" text remains.

@@ -16,9 +16,20 @@
     internal sealed partial class CatalogSearchResultsPanel : UserControl
     {
         /// <summary>
-        /// Upper limit on hits shown across all results combined, not per result.
+        /// Number of hits a new search shows at first, and that are added each time the user asks
+        /// for more. Counted across all results combined, not per result.
         /// </summary>
-        private const int MaximumNumberOfSearchHits = 100;
+        private const int NumberOfSearchHitsPerStep = 100;
+
+        /// <summary>
+        /// All hits of the latest search in result order, including those not shown yet.
+        /// </summary>
+        private readonly List<CatalogSearchHit> currentSearchHits = new List<CatalogSearchHit>();
+
+        /// <summary>
+        /// How many of the current hits may be shown at the moment.
+        /// </summary>
+        private int visibleHitLimit;
 
         private ObjectEventHandler<Guid?> selectionUpdated;
 
@@ -35,6 +46,7 @@
 
         /// <summary>
         /// This is called whenever a search was completed, to display the hits, or search results, in the UI.
+        /// If there are many hits, only the first ones are displayed and the user can ask for the others.
         /// </summary>
         /// <param name="searchResults"></param>
         public void ShowResults(List<CatalogSearchResult> searchResults)
@@ -42,7 +54,7 @@
             this.SetNewResults(searchResults);
         }
         /// <summary>
-        /// Displays search results in view, grouped by the folders they are recorded in the catalog with
+        /// Replaces the hits of the previous search with those of a new one, and displays the first of them
         /// </summary>
         /// <param name="searchResults"></param>
         private void SetNewResults(List<CatalogSearchResult> searchResults)
@@ -50,6 +62,9 @@
             // Old results are removed first so a new search replaces them rather than adding to
             // them.
             this.ResultsPanel.Children.Clear();
+            // The same goes for hits not shown yet, and for a limit raised during the last search.
+            this.currentSearchHits.Clear();
+            this.visibleHitLimit = NumberOfSearchHitsPerStep;
             if (CollectionUtil.IsListNullOrEmpty(searchResults))
             {
                 WpfUtil.SetVisibility(false, this.TruncatedNotice);
@@ -57,27 +72,29 @@
                 return;
             }
             //Harmonize
-            List<CatalogSearchHit> searchHits = new List<CatalogSearchHit>();
             // Hits from every result are joined into one list so the limit and grouping apply to
             // all of them together.
             foreach (CatalogSearchResult searchResult in searchResults)
             {
-                searchHits.AddRange(searchResult.SearchHits);
+                this.currentSearchHits.AddRange(searchResult.SearchHits);
             }
+            this.DisplayVisibleHits();
+        }
+
+        /// <summary>
+        /// Fills the emptied results panel with the hits within the current limit, grouped by the folders
+        /// they are recorded in the catalog with, and offers the remaining hits if there are any
+        /// </summary>
+        private void DisplayVisibleHits()
+        {
             //Limit number of search results
-            if (searchHits.Count > MaximumNumberOfSearchHits)
-            {
-                // The first 100 hits in result order are kept, so with 250 hits 150 are dropped
-                // and the truncation notice is shown.
-                searchHits = searchHits.Take(MaximumNumberOfSearchHits).ToList();
-                WpfUtil.SetVisibility(true, this.TruncatedNotice);
-            }
-            else
-            {
-                WpfUtil.SetVisibility(false, this.TruncatedNotice);
-            }
+            // The first hits in result order are taken, so a raised limit only adds hits and the
+            // folders already in view keep their place.
+            List<CatalogSearchHit> visibleHits = this.currentSearchHits.Take(this.visibleHitLimit).ToList();
+            int hiddenHitCount = this.currentSearchHits.Count - visibleHits.Count;
+            WpfUtil.SetVisibility(hiddenHitCount > 0, this.TruncatedNotice);
             //Arrange them by folder path
-            foreach (var searchHitsPerFolder in searchHits.GroupBy(sh => sh.DirectoryId))
+            foreach (var searchHitsPerFolder in visibleHits.GroupBy(sh => sh.DirectoryId))
             {
                 ObjectPickerControl userControl = new ObjectPickerControl();
 
@@ -89,6 +106,25 @@
                 // listeners are not called anywhere in this panel.
                 userControl.AddSelectedHandler(UserControl_DatasetSelected);
             }
+            if (hiddenHitCount > 0)
+            {
+                this.ResultsPanel.Children.Add(this.CreateShowMoreButton(hiddenHitCount));
+            }
+        }
+
+        /// <summary>
+        /// Creates the button that is placed below the folders while some hits are not shown
+        /// </summary>
+        /// <param name="hiddenHitCount"></param>
+        private Button CreateShowMoreButton(int hiddenHitCount)
+        {
+            int nextHitCount = Math.Min(hiddenHitCount, NumberOfSearchHitsPerStep);
+            Button button = new Button();
+            button.Content = string.Format("Show {0} more ({1} not shown)", nextHitCount, hiddenHitCount);
+            button.Margin = new Thickness(0, 10, 0, 10);
+            button.HorizontalAlignment = HorizontalAlignment.Left;
+            button.Click += ShowMoreButton_Click;
+            return button;
         }
 
         public void AddSelectionListener(ObjectEventHandler<Guid?> handler)
@@ -119,5 +155,18 @@
         {
             this.OnDirectorySelected(e);
         }
+
+        /// <summary>
+        /// Raises the limit by one step and displays the hits anew, since further hits may belong to
+        /// folders that are already in view
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ShowMoreButton_Click(object sender, RoutedEventArgs e)
+        {
+            this.visibleHitLimit += NumberOfSearchHitsPerStep;
+            this.ResultsPanel.Children.Clear();
+            this.DisplayVisibleHits();
+        }
     }
 }
